The title screen does the same work over and over on its busiest paths. Every frame, Update assigns all of the language strings again, even though the language only changes when a start button is clicked. Once the key prompt is showing, every OnGUI event joins a new prompt string and runs through a four-way branch to find the direction word and its keys. None of this ever changes after the choice is made. The screen should do this work only when the language actually changes. Input and quit behaviour must stay exactly as it is. As a side effect, the prompt will show its direction word from the very first draw.

Right now Update reads TheLanguage.language on every frame and walks the if/else chain. It assigns environmentExplanation, both prompt halves, loadingWords and the four direction words each time. The assignments only copy references to literals, so each one is cheap. Still, the component does this on every frame for the whole life of the title screen, and the value only changes when someone clicks one of the three start buttons in OnGUI. That is all redundant work.

OnGUI is the hotter path. Unity calls it once for each GUI event, which means several times a frame: a layout pass, a repaint, and one call per input event. Once startExplanationTime passes 10, every one of those calls builds this.startExplanation1 + this.startExplanation0 + this.startExplanation2. That concatenation allocates a fresh string on every call, so the prompt screen produces garbage all the time it sits waiting for a key. Each call then walks the nested whichKey chain, assigns startExplanation0 again, and picks the same pair of KeyCodes it picked the last time.

The inputs to all of this are fixed in practice. whichKey is set once in Start from Random.Range(0, 4), so it is always 0 to 3. The language strings depend only on TheLanguage.language. That means the joined prompt and the two keys to test can be worked out ahead of time and then only read on each GUI event.

For Update, I remember which language value was last applied. A small flag, languageApplied, marks that a value has been applied at all. If the flag is set and the static value still matches, Update returns at once. Otherwise it records the value, runs the existing chain unchanged, and then calls a new private helper, RebuildStartPrompt. I use a flag instead of a sentinel like -1 because TheLanguage.language is an int. Any sentinel I pick could in principle be a real value, and with a flag the first Update always applies whatever it finds. Because the value is compared every frame, a change from anywhere, not just from the buttons, is still picked up on the next frame, as it is today.

RebuildStartPrompt keeps the file's nested if/else style. It picks startExplanation0 from whichKey and then joins the three parts into a new startPrompt field. OnGUI then draws this.startPrompt directly. Update runs before OnGUI in each frame, and Start runs before the first Update, so whichKey is already set when the helper first runs.

For the keys, I add two static readonly KeyCode tables indexed by direction. The arrow table is UpArrow, DownArrow, LeftArrow, RightArrow, and the letter table is W, S, A, D. Start copies the matching pair into requiredArrowKey and requiredLetterKey right after choosing whichKey. The per-event code in OnGUI then shrinks to one test: GetKey on the arrow or GetKey on the letter sets isLoading, and otherwise Input.anyKey quits. This collapses about seventy lines of four nearly identical branches into one. The pairings stay the same: 0 is Up or W, 1 is Down or S, 2 is Left or A, 3 is Right or D. The order of checks also stays the same: the required key is tested before the any-key test, so holding it still wins when other keys are held too. I keep the existing comments about GetKey being true while held and about anyKey also covering a mouse button.

I considered a smaller option: keep the branch in OnGUI and only cache the joined string. That would still re-walk the chain and re-assign startExplanation0 on every event for no reason. Another option is to build the prompt lazily inside OnGUI whenever it is null. That puts a language check back on the hot path and splits the language logic between two methods. Doing it in Update, where the language strings are already applied, keeps all of it in one place.

One edge case is a language value outside 0 to 2. Today the chain leaves the strings as they were. With the new code the chain still does nothing for such a value. The value is recorded as applied, so later frames skip the chain, and the prompt is rebuilt from whatever strings were already set. If that happens before any valid value has ever been applied, all three parts are null. The C# concatenation gives an empty string, just as the old per-event concatenation did, so the label draws the same empty text.

There is one small visible difference. In the old code, the label is drawn before startExplanation0 is assigned in the same pass. On the first event after the ten seconds run out, startExplanation0 is still null, so in English that draw reads "Press  to start your journey... Or just leave..." with no word, and the word only appears on the next event. With the prompt built ahead of time, the first draw already reads "Press Up to start your journey... Or just leave..." when whichKey is 0. The task notes this, since a player could in principle catch that single frame.

Here is a concrete run. The language stays at its starting value of 2, and whichKey is 3. Under the present lines, each frame reassigns the eight English strings. After ten seconds, each GUI event allocates "Press Right to start your journey... Or just leave..." again, descends four levels to the whichKey == 3 branch, and tests RightArrow and D. Under the new lines, the first Update applies the English strings once and builds that same prompt once. Start has already stored RightArrow and D. Every later frame returns after one comparison, and every GUI event draws the stored string and tests the two stored keys.

A second run: the player clicks "开始游戏". OnGUI sets TheLanguage.language to 1. On the next Update the value no longer matches the applied 2, so the simplified-script strings are assigned and the prompt is rebuilt as "按 右 开始旅程... 否则将离开..." when whichKey is 3. From then on Update does nothing. Within the frame of the click itself, the remaining events still draw the English scene text, exactly as they do today, because the strings only switch on the next Update in both versions.

Several comments need mending. The header says every Update rebuilds the prompt strings, which will no longer be true, so it should say the rebuild happens only when the language value differs from the one last applied. The comment above the prompt label describes joining the three parts in OnGUI, so it should say the prompt is joined beforehand. The new fields get short summaries in the file's style. The isLoading path, the repaint-only timer, the level name and the button chain stay as they are.

A test should pin down a few things. For each whichKey value, the stored key pair and startPrompt should match what the old branches produced, in all three languages. Changing TheLanguage.language after the first Update should change startPrompt on the next Update. Holding the required key together with another key should set isLoading rather than quit. Holding any other key, or a mouse button, should still call Application.Quit.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen in two stages drawn by OnGUI. The first stage shows the same texts in
  * three columns, each with its own start button. A button stores its language in the static
- * TheLanguage.language and switches to the second stage. Every Update rebuilds the prompt strings
- * from that static value. The second stage shows the scene text. After ten seconds of repaint
- * time, it asks for one randomly chosen direction key. That key, as an arrow or its W/A/S/D
- * letter, starts loading the "LonganTree" level, and any other held key quits the application.
+ * TheLanguage.language and switches to the second stage. Update rebuilds the prompt strings only
+ * when that static value differs from the one it last applied. The second stage shows the scene
+ * text. After ten seconds of repaint time, it asks for one randomly chosen direction key. That
+ * key, as an arrow or its W/A/S/D letter, starts loading the "LonganTree" level, and any other
+ * held key quits the application.
  */
 using System;
 
@@ -29,10 +30,31 @@
     /// Required direction: 0 up, 1 down, 2 left, 3 right.
     /// </summary>
     private int whichKey;
+    /// <summary>
+    /// Arrow and letter keys for each direction, indexed by whichKey.
+    /// </summary>
+    private static readonly UnityEngine.KeyCode[] arrowKeys = new UnityEngine.KeyCode[] { UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.LeftArrow, UnityEngine.KeyCode.RightArrow };
+    private static readonly UnityEngine.KeyCode[] letterKeys = new UnityEngine.KeyCode[] { UnityEngine.KeyCode.W, UnityEngine.KeyCode.S, UnityEngine.KeyCode.A, UnityEngine.KeyCode.D };
+    /// <summary>
+    /// The two keys that start the level, taken from the tables once in Start.
+    /// </summary>
+    private UnityEngine.KeyCode requiredArrowKey;
+    private UnityEngine.KeyCode requiredLetterKey;
     private string upWord;
     private string downWord;
     private string leftWord;
     private string rightWord;
+    /// <summary>
+    /// The prompt joined from startExplanation1, startExplanation0 and startExplanation2; rebuilt
+    /// only when Update applies a language.
+    /// </summary>
+    private string startPrompt;
+    /// <summary>
+    /// The TheLanguage.language value whose strings are set; meaningful once languageApplied is
+    /// true.
+    /// </summary>
+    private int appliedLanguage;
+    private bool languageApplied;
     public StartScene()
     {
         this.languageChooseShow = true;
@@ -42,6 +64,9 @@
         UnityEngine.Screen.showCursor = true;
         // The integer form of Random.Range excludes the upper bound, giving 0 to 3.
         this.whichKey = UnityEngine.Random.Range(0, 4);
+        // The key pair is looked up once here, so OnGUI tests two fixed keys on every event.
+        this.requiredArrowKey = StartScene.arrowKeys[this.whichKey];
+        this.requiredLetterKey = StartScene.letterKeys[this.whichKey];
     }
     //Update is called once per frame
     public virtual void Update()
@@ -49,6 +74,14 @@
         // Value 0 selects the traditional-script Chinese strings, 1 the simplified-script strings
         // and 2 English. Any other value leaves the strings from the last matching frame. Because
         // TheLanguage.language starts at 2, the English strings are set until a button changes it.
+        // The strings and the joined prompt only change with the language, so a frame whose
+        // value matches the one last applied has nothing to do.
+        if (this.languageApplied && TheLanguage.language == this.appliedLanguage)
+        {
+            return;
+        }
+        this.languageApplied = true;
+        this.appliedLanguage = TheLanguage.language;
         if (TheLanguage.language == 0)
         {
             this.environmentExplanation = "淩晨時分，你獨自一人來到了一片龍眼樹外的草叢。你不知道要做什麽，也不知道自己為什麽來到這裏。四處散發著野外濕潤的草香，還有那悠遠的未知的氣味。空氣也說不清是清新，還是壓抑。\n\n遠處，還有鳥鳴聲，那是淩晨時分鳥兒們的歌。而你在這裏，又是...？";
@@ -88,6 +121,40 @@
                 }
             }
         }
+        this.RebuildStartPrompt();
+    }
+    /// <summary>
+    /// Picks the direction word for whichKey in the current language and joins the whole key
+    /// prompt once, so OnGUI can draw it without building a new string on every GUI event.
+    /// </summary>
+    private void RebuildStartPrompt()
+    {
+        if (this.whichKey == 0)
+        {
+            this.startExplanation0 = this.upWord;
+        }
+        else
+        {
+            if (this.whichKey == 1)
+            {
+                this.startExplanation0 = this.downWord;
+            }
+            else
+            {
+                if (this.whichKey == 2)
+                {
+                    this.startExplanation0 = this.leftWord;
+                }
+                else
+                {
+                    if (this.whichKey == 3)
+                    {
+                        this.startExplanation0 = this.rightWord;
+                    }
+                }
+            }
+        }
+        this.startPrompt = this.startExplanation1 + this.startExplanation0 + this.startExplanation2;
     }
     public virtual void OnGUI()
     {
@@ -151,82 +218,25 @@
             {
                 if (this.startExplanationTime > 10)
                 {
-                    // The prompt is built from a prefix, the direction word and a suffix, e.g. in
-                    // English "Press " + "Up" + " to start your journey... Or just leave...".
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width/2 - 120, 2*UnityEngine.Screen.height/3, 300, 30), this.startExplanation1 + this.startExplanation0 + this.startExplanation2);
-                    if (this.whichKey == 0)
-                    {
-                        this.startExplanation0 = this.upWord;
-                        // The required key is tested before the any-key test, so holding it wins
-                        // even if other keys are held at the same time. GetKey is true for as long
-                        // as the key is held.
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
+                    // The prompt is joined beforehand from a prefix, the direction word and a
+                    // suffix, e.g. in English "Press " + "Up" + " to start your journey... Or just
+                    // leave...", so no string is built here on each GUI event.
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width/2 - 120, 2*UnityEngine.Screen.height/3, 300, 30), this.startPrompt);
+                    // The required key is tested before the any-key test, so holding it wins even
+                    // if other keys are held at the same time. GetKey is true for as long as the
+                    // key is held.
+                    if (UnityEngine.Input.GetKey(this.requiredArrowKey) || UnityEngine.Input.GetKey(this.requiredLetterKey))
+                    {
+                        this.isLoading = true;
+                    }
+                    else
+                    {
+                        // Input.anyKey is also true while a mouse button is held, so a click at
+                        // this point quits as well.
+                        if (UnityEngine.Input.anyKey)
                         {
-                            this.isLoading = true;
+                            UnityEngine.Application.Quit();
                         }
-                        else
-                        {
-                            // Input.anyKey is also true while a mouse button is held, so a click
-                            // at this point quits as well.
-                            if (UnityEngine.Input.anyKey)
-                            {
-                                UnityEngine.Application.Quit();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.whichKey == 1)
-                        {
-                            this.startExplanation0 = this.downWord;
-                            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.S))
-                            {
-                                this.isLoading = true;
-                            }
-                            else
-                            {
-                                if (UnityEngine.Input.anyKey)
-                                {
-                                    UnityEngine.Application.Quit();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.whichKey == 2)
-                            {
-                                this.startExplanation0 = this.leftWord;
-                                if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
-                                {
-                                    this.isLoading = true;
-                                }
-                                else
-                                {
-                                    if (UnityEngine.Input.anyKey)
-                                    {
-                                        UnityEngine.Application.Quit();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (this.whichKey == 3)
-                                {
-                                    this.startExplanation0 = this.rightWord;
-                                    if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
-                                    {
-                                        this.isLoading = true;
-                                    }
-                                    else
-                                    {
-                                        if (UnityEngine.Input.anyKey)
-                                        {
-                                            UnityEngine.Application.Quit();
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
